When the SDK instance cannot be created, the sample's main menu carries on as if it had been. It still asks the instance for the game details and login state, still offers Core, never says that the start failed, and gives the user no way to try again short of a restart.

A failed start should be stated in the info text, with the game number, ID and version that were requested and how many attempts have been made. Until the SDK starts, the menu should offer only a way to retry. A successful start must look as it does today.

The weak point is what happens after HSPCore.CreateInstance returns false. Start stores that result in isInit, and the guard around the call is the only place in these lines where the value is read. The code below it builds the info text the same way for either outcome, and the menu asks HSPCore.GetInstance() for its state without looking at isInit at all. The failure is recorded and then ignored.

What GetInstance gives back after a failed creation is not settled by these lines. Most likely it is null, in which case GetGameNo throws inside Start and GetState throws on every OnGUI pass. If it is some half-made object instead, the text shows details that mean nothing. Both outcomes are bad, and neither tells the person holding the device that the SDK did not start.

The exception case is worse in OnGUI than in Start. The scroll view is opened just before the buttons, so an exception from GetState leaves the method with that view still open, and everything after it in the pass is skipped, on each pass. The Core button has already been drawn by then, so the screen probably looks half alive and offers a screen that expects a working SDK.

The comment on isInit says a failed creation is tried again on the next Start. That is true but of little help, because Unity runs Start once in a component's life. AmigoExample and ProfileExample return to the menu by setting enabled to true on HSPExample, and that does not run Start a second time. In practice the promised retry needs a fresh component or a new process.

So I want the attempt to be something the menu can ask for. I move the body of Start into InitializeSDK, leave Start as a single call to it, and let a button call it too. The isInit guard stays in front of the creation, so once the SDK is up a further call only rebuilds the text. CreateHSPObject still runs before CreateInstance on every attempt, and its null check keeps one host object.

I considered retrying automatically, from Update or on each OnGUI pass while isInit is false. I decide against it because I do not know how expensive a failed CreateInstance is, or whether it has side effects when called in quick succession. A button keeps each attempt deliberate. Catching exceptions around GetInstance is the other option, but it would hide unrelated faults, and isInit already holds the answer without any guessing.

For the text, I keep the configuration, the plugin version and the native version in both cases. The native version comes from HSPUtil rather than from the instance, today's Start already asks for it whatever CreateInstance returned, and it is useful when someone wonders why the start failed. Right after that line the method branches: without an instance it appends the failure text and returns, so the three getters on the instance are never reached.

The failure text needs the game number, ID and version, and the getters that normally supply them are exactly what is missing. The values sit as literals in the CreateInstance call, so I name them as constants and use them in both places. That way the message cannot drift from what was actually requested. The values themselves stay 9104, SK9104 and 1.0.0, so the SDK receives the same arguments as before.

I also count attempts. Without a count, a second failure would produce exactly the same text as the first, and pressing the button would look as if it did nothing. The counter is static like isInit, since both describe the process rather than one component, and it goes up only when CreateInstance is really called.

Take a start where CreateInstance returns false. Under the present lines isInit stays false, the text gets as far as the native version, and then GetGameNo is called on what is probably null, so the game lines never appear. The menu draws Core and then fails at GetState. Under the new lines the text goes on to say that the start failed, lists 9104, SK9104 and 1.0.0, and shows "Attempts : 1", while the menu holds only "Retry SDK start".

If the user presses that button and creation fails again, the text is assigned afresh and now shows "Attempts : 2", with no repeated block above it. If a third attempt succeeds, isInit becomes true and the text is rebuilt with the usual game number, ID and version lines in place of the failure block. When the very first call returns true, the failure branch is never taken and the text has the same lines in the same order as now.

There is one trap in the menu itself. Unity's immediate mode layout expects the same controls in an event pass as in the layout pass before it, and a successful retry flips isInit in the middle of a pass. I therefore copy isInit into a local sdkReady before drawing any button and use that copy for the rest of the pass. The full menu then appears on the next pass, starting from a fresh layout event.

Core becomes the else branch of the retry check, so it is still offered in every login state once the SDK is up, which matters because it holds the login controls. The online check joins sdkReady and the state with a short-circuiting &&, so GetState is not called when there is no instance. Profile and the buttons in the same block keep depending on HSP_STATE_ONLINE as they do now. The comments that describe Start as the sole place for retries and for assigning the text have to change as well.

A test would need a stand-in for HSPCore whose CreateInstance result can be chosen. With false, it should pin down that neither Start nor OnGUI calls GetInstance, that the text carries the requested values and the attempt count, and that only the retry button is drawn. With false and then true, it should check that one host object exists, that the failure text is gone and that Core appears on the following pass. With true at once, the text should match today's.

@@ -1,9 +1,10 @@
 /*
  * Draws the sample's main menu and starts the platform SDK. Start creates the plugin host object
  * and the SDK instance once per process, guarded by static fields, then builds the info text from
- * the configuration and SDK getters. OnGUI lays out a scrollable column of buttons beside that
- * text. Each button enables a sibling example component on the object named HSPExample and
- * disables this one, so only one screen draws at a time. Escape quits the application.
+ * the configuration and SDK getters. If the instance cannot be created, the text says so and the
+ * menu offers only a button that tries again. OnGUI lays out a scrollable column of buttons beside
+ * that text. Every other button enables a sibling example component on the object named HSPExample
+ * and disables this one, so only one screen draws at a time. Escape quits the application.
  */
 using UnityEngine;
 
@@ -15,13 +16,30 @@
 	/// </summary>
 	private	static GameObject	pluginObject;
 	/// <summary>
-	/// Holds CreateInstance's result, so a failed creation is tried again on the next Start instead
-	/// of being remembered as done.
+	/// Holds CreateInstance's result, so a failed creation can be tried again, from the menu or by
+	/// another Start, instead of being remembered as done. While it is false the SDK instance must
+	/// not be used.
 	/// </summary>
 	private static bool			isInit = false;
+	/// <summary>
+	/// Number of CreateInstance calls so far. Shown in the failure text, so that a retry which fails
+	/// again still changes something on the screen.
+	/// </summary>
+	private static int			initAttempts = 0;
+	/// <summary>
+	/// The values CreateInstance is called with. The failure text reports them too, because there is
+	/// no instance to ask for them then.
+	/// </summary>
+	private const int			GameNo = 9104;
+	private const string		GameID = "SK9104";
+	private const string		GameVersion = "1.0.0";
+	/// <summary>
+	/// Caption of the retry button; the failure text refers to the button by it.
+	/// </summary>
+	private const string		RetryLabel = "Retry SDK start";
 	private Vector2 			scrollPosition = Vector2.zero;
 	/// <summary>
-	/// Static text shown in the right-hand text area; Start assigns it afresh rather than
+	/// Static text shown in the right-hand text area; InitializeSDK assigns it afresh rather than
 	/// appending.
 	/// </summary>
 	static string 				textString = "";
@@ -39,26 +57,61 @@
 
 	void Start()
 	{
+		InitializeSDK();
+	}
+
+	/// <summary>
+	/// Starts the SDK if that has not succeeded yet, then rebuilds the info text for the outcome.
+	/// Both Start and the retry button come through here; once isInit is set, only the text is
+	/// rebuilt.
+	/// </summary>
+	void InitializeSDK()
+	{
 		// CreateHSPObject runs before CreateInstance on each attempt; its null check keeps a retry
 		// from creating a second host object.
 		if(isInit == false)
 		{
 			CreateHSPObject();
-			isInit = HSPCore.CreateInstance(9104, "SK9104", "1.0.0");
-		}
-
-		// Assigning here resets the text, so running Start again does not repeat the info block.
+			initAttempts++;
+			isInit = HSPCore.CreateInstance(GameNo, GameID, GameVersion);
+		}
+
+		// Assigning here resets the text, so a retry or another Start does not repeat the info block.
 		textString = HSPExampleUtil.GetDisplayConfiguration();
 
 		textString += "\n";
 		textString += ">>>> HSP SDK Info >>>>\n";
 		textString += string.Format("HSP Unity Plugin version : {0}\n", HSPUnityPlugin.version);
 		textString += string.Format("HSP SDK(Native) version : {0}\n", HSPUtil.GetHSPVersion());
+
+		// The remaining lines come from the instance, which a failed start does not provide.
+		if(isInit == false)
+		{
+			textString += GetInitFailureText();
+			return;
+		}
+
 		textString += string.Format("Game number : {0}\n", HSPCore.GetInstance().GetGameNo());
 		textString += string.Format("Game ID : {0}\n", HSPCore.GetInstance().GetGameID());
 		textString += string.Format("Game version : {0}\n", HSPCore.GetInstance().GetGameVersion());
 	}
 
+	/// <summary>
+	/// Describes a start that produced no instance: what was requested, how often it was tried and
+	/// what the user can do about it.
+	/// </summary>
+	string GetInitFailureText()
+	{
+		string failureText = "\n";
+		failureText += ">>>> SDK start failed >>>>\n";
+		failureText += string.Format("Requested game number : {0}\n", GameNo);
+		failureText += string.Format("Requested game ID : {0}\n", GameID);
+		failureText += string.Format("Requested game version : {0}\n", GameVersion);
+		failureText += string.Format("Attempts : {0}\n", initAttempts);
+		failureText += string.Format("Press \"{0}\" to try again.\n", RetryLabel);
+		return failureText;
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -88,9 +141,21 @@
 		}
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition,  GUILayout.MinWidth(HSPGUI.MenuWidth));
 
-		// Core is offered in any state because it holds the login controls; the other screens
-		// appear only once the state is online.
-		if (HSPGUI.Button ("Core"))
+		// Read once per pass: a retry that succeeds below must not add buttons which the layout
+		// event did not see. The full menu appears on the next pass.
+		bool sdkReady = isInit;
+
+		if (sdkReady == false)
+		{
+			// The example screens expect a started SDK, so none of them is offered yet.
+			if (HSPGUI.Button (RetryLabel))
+			{
+				InitializeSDK();
+			}
+		}
+		// Once the SDK is started, Core is offered in any state because it holds the login
+		// controls; the other screens appear only once the state is online.
+		else if (HSPGUI.Button ("Core"))
 		{
 			// Switching screens enables the target component on the shared object, then disables
 			// this one so its OnGUI stops drawing.
@@ -98,9 +163,11 @@
 			enabled = false;
 		}
 
-		HSPCore.HSPState hspState = HSPCore.GetInstance().GetState();
-
-		if (hspState == HSPCore.HSPState.HSP_STATE_ONLINE)
+		// sdkReady comes first, so the state is asked for only when there is an instance to ask.
+		bool isOnline = sdkReady
+			&& HSPCore.GetInstance().GetState() == HSPCore.HSPState.HSP_STATE_ONLINE;
+
+		if (isOnline)
 		{
 			if (HSPGUI.Button ("Profile"))
 			{
